In the group mapping, each required foreign key is described in two distant places: the column with its type and required flag, and later the relationship with its own required flag and cascade setting. Nothing keeps the two halves in agreement, so a maintainer can change one and miss the other. Each foreign key should be stated once, with column and link together. The resulting model, including column names, nullability and delete behaviour, must stay exactly the same.

The constructor maps ReportingCurrencyID, CreatedByUserID and ModifiedByUserID as required int columns among the ordinary properties, then returns to the same three keys under the foreign key comment to declare HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false). DesignatedEntityCompanyID follows the same split, with IsOptional on the column and HasOptional on the link. Whether a reference is mandatory is therefore written twice per key, and only the reader's attention ties the two statements together. The long comment wedged between the relationship calls is a symptom: it has to explain which links are required because the calls are so far from their columns.

I want one statement per required reference. A private generic method, MapRequiredReference, takes the foreign key expression, the column name, the navigation to the principal and the collection leading back to the groups. It configures the column and the relationship from the same foreign key expression, so a caller cannot point them at different properties, and the required flag and the cascade setting each live in one place for all three keys. The type parameter is inferred from the navigation expression, which lets Currency and the two user links share the method without spelling out a principal type.

Simply moving each relationship call beside its column would be smaller, but it would leave the same pair of chained calls repeated three times, free to drift apart again. I also considered deriving the column name from the expression. I prefer to keep it as an explicit string, because the other properties here state their column names that way and a property rename should not silently rename a column. The company link stays written out, since it is the only optional one and a second helper would have a single caller; I just put its column and its relationship next to each other.

The database side must not move. For a group with ReportingCurrencyID 3, the present lines give a non-null int column named ReportingCurrencyID and a required link to the Currency with that key, cascade off; the new call issues the same configuration with the same values. For a group whose DesignatedEntityCompanyID is null, both versions accept the row and leave Company empty, because the IsOptional and HasOptional calls are untouched.

What does change is the sequence in which relationships are configured: Currency now comes first and Company last. Each call configures its own navigation property, so I expect no effect on the model, but comparing the generated creation script before and after is a cheap way to confirm it. The helper takes an Expression over a plain int, which fits the three required keys; a nullable key would not compile against it, and that is a useful barrier to using it for an optional link. The context registers this configuration through the parameterless constructor, and that call is unaffected.

A test should build the model and pin down the three required columns as non-nullable int under their current names, DesignatedEntityCompanyID as nullable, and all four relationships as having no cascade. It should also check that CreatedByUser pairs with Group_CreatedByUserID and ModifiedByUser with Group_ModifiedByUserID, since swapping those two collections would still compile.

@@ -4,9 +4,12 @@
  * relationships to Company, Currency and User. Every column is required except
  * DesignatedEntityCompanyID, which is the only optional link.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model
 {
@@ -26,7 +29,7 @@
             // nvarchar(300) holds up to 300 UTF-16 code units of Unicode text.
             Property(x => x.GroupName).HasColumnName("GroupName").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
             Property(x => x.ShowForeignTax).HasColumnName("ShowForeignTax").HasColumnType("bit").IsRequired();
-            Property(x => x.ReportingCurrencyID).HasColumnName("ReportingCurrencyID").HasColumnType("int").IsRequired();
+            MapRequiredReference(x => x.ReportingCurrencyID, "ReportingCurrencyID", a => a.Currency, b => b.Group);
             // Precision 28 with scale 9 leaves 19 digits before the decimal point and 9 after it,
             // so 1234.5 is stored as 1234.500000000.
             Property(x => x.StartingRate).HasColumnName("StartingRate").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
@@ -35,22 +38,31 @@
             Property(x => x.SortMode).HasColumnName("SortMode").HasColumnType("tinyint").IsRequired();
             Property(x => x.IsTaxPayer).HasColumnName("IsTaxPayer").HasColumnType("bit").IsRequired();
             Property(x => x.IsCBCGroup).HasColumnName("IsCBCGroup").HasColumnType("bit").IsRequired();
-            Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
+            MapRequiredReference(x => x.CreatedByUserID, "CreatedByUserID", a => a.CreatedByUser, b => b.Group_CreatedByUserID);
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
-            Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
+            MapRequiredReference(x => x.ModifiedByUserID, "ModifiedByUserID", a => a.ModifiedByUser, b => b.Group_ModifiedByUserID);
             Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
+
+            // The designated company is the only optional link, so a group whose
+            // DesignatedEntityCompanyID is null has no Company. Cascade delete is off here too,
+            // so a Company that a group refers to cannot be deleted while that reference stands.
             Property(x => x.DesignatedEntityCompanyID).HasColumnName("DesignatedEntityCompanyID").HasColumnType("int").IsOptional();
+            HasOptional(a => a.Company).WithMany(b => b.Group).HasForeignKey(c => c.DesignatedEntityCompanyID).WillCascadeOnDelete(false);
+        }
 
-            // Foreign keys
-            HasOptional(a => a.Company).WithMany(b => b.Group).HasForeignKey(c => c.DesignatedEntityCompanyID).WillCascadeOnDelete(false);
-            // The designated company link above is optional, so a group whose
-            // DesignatedEntityCompanyID is null has no Company. The reporting currency and both
-            // audit users are required. Because cascade delete is off, a Company, Currency or User
-            // that a group refers to cannot be deleted while that reference stands.
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.Group_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
-            HasRequired(a => a.Currency).WithMany(b => b.Group).HasForeignKey(c => c.ReportingCurrencyID).WillCascadeOnDelete(false);
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.Group_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
+        // Maps a required foreign key column together with the relationship that uses it, so the
+        // two cannot disagree. Because cascade delete is off, the row a group refers to cannot be
+        // deleted while that reference stands.
+        private void MapRequiredReference<TPrincipal>(
+            Expression<Func<Group, int>> foreignKey,
+            string columnName,
+            Expression<Func<Group, TPrincipal>> principal,
+            Expression<Func<TPrincipal, ICollection<Group>>> groups)
+            where TPrincipal : class
+        {
+            Property(foreignKey).HasColumnName(columnName).HasColumnType("int").IsRequired();
+            HasRequired(principal).WithMany(groups).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
